The documents result set can only be positioned by row number, but callers usually know a document by its Id. Finding a document today means walking the rows by hand. Positioning directly on a document by its Id is wanted, with a clear signal when no such document exists.

The typed result set gives a strongly typed `Id` getter and `MoveToRow`, which simply calls `ReadAbsolute` with a row position. That position depends on the order of the rows. It has no link to the document's key. A form or sync routine that holds a document Id and wants to read or change that row has to loop with `ReadFirst` and `Read` and compare `Id` itself. Every caller would repeat that loop, and `MoveToRow` also throws away the result of `ReadAbsolute`, so it gives no way to find out whether anything was found.

I want one public method that takes an Id, leaves the set on the matching row and returns whether it found it. The set is opened `TableDirect` on `dtDocuments` and no index name is set, so a `Seek` on the key would need an index name that the code does not configure. A forward scan with `ReadFirst` and then `Read` uses only what the scrollable set already supports. It needs no change to how the set is opened, and document tables on a device are small enough for a scan. I leave `MoveToRow` and `DeleteRecord` as they are. A caller can combine the new method with `DeleteRecord` or the typed setters.

Edge cases: on an empty set `ReadFirst` returns false, so the method returns false at once. When no row matches, the loop ends after `Read` returns false, so the cursor sits past the last row and the caller must not read fields before moving again. I will say that in the doc comment by way of the false return. `Id` is read with `GetInt32`, which is safe because the key column has no null accessor in this class. A test should pin a hit on the first row, a hit on the last row, a miss, and an empty table.

For example, with documents whose Ids are 1, 2 and 5, a caller that wants Id 5 today must know its position and call `MoveToRow` with it, or scan by hand. With the new method, asking for 5 returns true and `Id` then reads 5. Asking for 3 returns false.

@@ -368,6 +368,30 @@
         public void MoveToRow(int Row)
         {
             this.ReadAbsolute(Row);
+        }
+
+        /// <summary>
+        /// Positions the ResultSet on the document with the given Id
+        /// </summary>
+        /// <param name="id">The Id of the document to look for</param>
+        /// <returns>true if the document was found; false if not, leaving no current row</returns>
+        public bool MoveToId(int id)
+        {
+            if (!this.ReadFirst())
+            {
+                return false;
+            }
+
+            do
+            {
+                if (this.Id == id)
+                {
+                    return true;
+                }
+            }
+            while (this.Read());
+
+            return false;
         }
 
         public void DeleteRecord()
